The bowgame target spells out the same facts more than once. A local arrow hit and the network replay of that hit each carry their own copy of the stop, animation and sound steps, in a different order. The three tiers repeat the same setup with only the numbers changed, and the fade length and the blinking animation's number appear as bare literals in unrelated spots. Tidy this so each fact has one home and tuning cannot drift. Gameplay must stay as it is, including colliders being switched off only on a local hit; the hit sound may start slightly earlier within the same hit.

The hit handling is where the duplication matters most. When an attack with the handle "Arrow" lands, the target switches to the animation after its current one, sets iToDestroy to 1, zeroes v2Dir, turns off its colliders, clears the attack handle, sends the instruction and plays the "Itemdrop" cue. The network handler then repeats four of those steps for peers: the counter, the direction, the animation and the cue. They are the same statements in another order, so nothing in the code tells a reader whether the difference is deliberate.

There is one real difference, and it is easy to miss: the local path calls DeactivateGroup with ColliderGroup.All and the network path does not. Any sharing has to keep that. If I folded the collider call into the common part, peers would start switching colliders off on replay, which is a behaviour change nobody asked for here. Whether they should do so is a separate question that depends on who decides hits, so I leave it and state the difference in a comment at the network side.

So the common part is exactly the four shared steps, in a private method called BeginHitFade. It switches the animation first, then sets iToDestroy and v2Dir, then plays the cue. The animation step reads only iActiveAnimation and the cue reads only the position, so the order of the two field assignments around them has no effect on their arguments. The network path moves its animation step ahead of the assignments, and that is harmless for the same reason.

On the local path, one thing does shift: the cue now starts before the colliders go off, before the handle is cleared and before the instruction is sent. All of that still happens inside the same call. I considered leaving the sound out of the shared method to keep the sequence literal, but then the cue name would still live in two places, and a peer hearing a different sound from the shooter is just the kind of drift I want to rule out. The state fields are still set before the instruction goes out, as they are today.

While there, I turn the arrow check into an early return. The line just above already returns early when iToDestroy is greater than 0, so a third guard in that style fits, and the body loses a level of nesting. The condition has to be negated carefully: the present test requires a non-null phase and a handle equal to "Arrow", so the guard returns when the phase is null or the handle differs. The short-circuit still keeps xStats from being read on a null phase.

The tier setup is the second repetition. Each of the three branches calls SwitchAnimation with IgnoreIfPlaying and then assigns fSpeed, with only the values varying: 2 and 1.75 for tier 1, 4 and 3 for tier 2, 6 and 1.75 for tier 3. Tier 3 additionally offsets fPassedTicks by the ID pool value times 4. A switch over iTier that passes the two values to a small ApplyTier method lets someone read the tiers as data, with the tier 3 extra standing out as the only special case.

I thought about computing the animation as twice the tier, since 2, 4 and 6 happen to follow that pattern. That would be shorter, but it turns a coincidence of the animation numbering into a rule, and it would also act on tiers that today do nothing. With an iTier of 5, the present chain matches no branch, so the animation and fSpeed stay at whatever they were. The switch has no default case and gives the same result. An arithmetic form would ask for animation 10.

The offset for tier 3 must come after the animation switch, because a switch probably resets the tick count. The present branch does it in that order, and the new case does as well. Only the speed assignment moves ahead of the offset, and the two do not touch each other. With an ID pool value of 5, fPassedTicks becomes 20 before and after.

The third repetition is in the literals. The number 6 appears as the animation chosen for tier 3 and again in the per-tick check that toggles the combat colliders for rendered frames checked against 4 and 8. If somebody renumbers one and forgets the other, a tier 3 target keeps its looks but silently loses its blink. A single constant ties the two together. I leave 2 and 4 as plain values in the switch, because each is used as code only once.

The fade length has the same weakness on a smaller scale: 40f in the alpha formula and 40 in the removal test. Changing only one would either remove the target while it is still partly visible or leave it around with negative alpha. I use one integer constant for both and cast it to float in the division. Without the cast, the integer division would give 0 for every counter value below 40, so the target would stay fully opaque and then vanish, which makes this the one spot where a careless rewrite would break something visible.

Take a tier 2 target hit by an arrow. Setup gives it animation 4 and speed 3. Today the hit moves it to animation 5, sets iToDestroy to 1 and stops it; with the shared method the values are identical, and a replay on a peer also yields 5 and 1. Each later tick increments the counter first, so after nine ticks it is 10 and alpha is 0.75, and after thirty-nine it is 40, alpha is 0 and bToBeDestroyed is set. Both the old expression and the new one give those figures.

Several things stay deliberately untouched. The network handler reads the second element of the instruction into iScore, which the steps after it do not use, but removing that read would alter what happens with a shorter array, so it remains. The instruction itself still carries two zeros. The public fields keep their names and types; the challenge room code assigns v2Dir, fSpeed, iChangeDirectionEvery and iDirectionChangeCounter directly, and RC_BowGameTargetHP reads iHP and iMaxHP, so both carry on as before.

The new members are all private, so nothing outside the class can start depending on them. I do consider breaking the per-tick method into smaller pieces too, but its movement and reversal logic is not repeated anywhere in it. Moving it around would be churn with no fact gaining a single home, so I only replace the literals there.

A test should pin the things most likely to slip. A local arrow hit should advance the animation by one, set the counter to 1, zero the direction, disable all colliders and send one instruction, while a replay does the same to the first three without touching the colliders. An attack with another handle, or a null phase, should change nothing. For setup, tiers 1 to 3 should yield their animation and speed pairs, and an unknown tier should leave both alone. For the fade, checking alpha at counter 10 and the removal flag at 39 and 40 is enough to catch both a lost cast and an altered bound.

@@ -25,6 +25,15 @@
         public int iMaxHP = 1;
 
         /// <summary>
+        /// Value of iToDestroy at which a hit target is fully transparent and gets removed.
+        /// </summary>
+        private const int iFadeTicks = 40;
+        /// <summary>
+        /// Base animation of tier 3, during which the combat colliders blink on and off.
+        /// </summary>
+        private const ushort iBlinkAnimation = 6;
+
+        /// <summary>
         /// Counts the ticks since the last reversal, up to iChangeDirectionEvery.
         /// </summary>
         public int iDirectionChangeCounter;
@@ -40,25 +49,17 @@
             // Once the fade has started, later arrows are ignored.
             if (iToDestroy > 0) return;
 
-            if (xAtPhase != null && xAtPhase.xStats.sAttackHandle == "Arrow")
-            {
-                // Moves to the hit animation that follows the tier's base animation 2, 4 or 6.
-                xRenderComponent.SwitchAnimation((ushort)(xRenderComponent.iActiveAnimation + 1), Animation.CancelOptions.IgnoreIfPlaying);
-                iToDestroy = 1;
-                v2Dir = Vector2.Zero; // Stop
-                xCollisionComponent.DeactivateGroup(CollisionComponent.ColliderGroup.All);
+            if (xAtPhase == null || xAtPhase.xStats.sAttackHandle != "Arrow") return;
 
-                // Clearing the handle stops the same arrow from counting as "Arrow" on anything
-                // else it hits.
-                xAtPhase.xStats.sAttackHandle = "";
+            BeginHitFade();
+            xCollisionComponent.DeactivateGroup(CollisionComponent.ColliderGroup.All);
 
-                // We nuked it.
-                SendNetworkInstruction(new float[] { 0, 0 });
+            // Clearing the handle stops the same arrow from counting as "Arrow" on anything
+            // else it hits.
+            xAtPhase.xStats.sAttackHandle = "";
 
-                // Play sound
-                Program.GetTheGame().xSoundSystem.PlayCue("Itemdrop", xTransform.v2Pos);
-            }
-
+            // We nuked it.
+            SendNetworkInstruction(new float[] { 0, 0 });
         }
         public override void OnNetworkInstruction(params float[] p_af)
         {
@@ -68,13 +69,8 @@
             {
                 int iScore = (int)p_af[1];
 
-                // We nuked it.
-                iToDestroy = 1;
-                v2Dir = Vector2.Zero; // Stop
-                xRenderComponent.SwitchAnimation((ushort)(xRenderComponent.iActiveAnimation + 1), Animation.CancelOptions.IgnoreIfPlaying);
-
-                // Play sound
-                Program.GetTheGame().xSoundSystem.PlayCue("Itemdrop", xTransform.v2Pos);
+                // We nuked it. Unlike a local hit, the replay leaves the colliders alone.
+                BeginHitFade();
             }
         }
 
@@ -85,24 +81,28 @@
             // The owner is stored in a field typed as the Bagman base class.
             this.xOwnerBagman = xOwnerBagman;
 
-            if (iTier == 1)
+            // Any other tier keeps the current animation and speed.
+            switch (iTier)
             {
-                xRenderComponent.SwitchAnimation(2, Animation.CancelOptions.IgnoreIfPlaying);
-                fSpeed = 1.75f;
+                case 1:
+                    ApplyTier(2, 1.75f);
+                    break;
+                case 2:
+                    ApplyTier(4, 3f);
+                    break;
+                case 3:
+                    ApplyTier(iBlinkAnimation, 1.75f);
+                    // The animation start is offset by the ID pool value times 4, so tier-3 targets
+                    // do not blink in step.
+                    xRenderComponent.fPassedTicks = DynamicEnvironment.iIDPool * 4;
+                    break;
             }
-            else if (iTier == 2)
-            {
-                xRenderComponent.SwitchAnimation(4, Animation.CancelOptions.IgnoreIfPlaying);
-                fSpeed = 3;
-            }
-            else if (iTier == 3)
-            {
-                xRenderComponent.SwitchAnimation(6, Animation.CancelOptions.IgnoreIfPlaying);
-                // The animation start is offset by the ID pool value times 4, so tier-3 targets do
-                // not blink in step.
-                xRenderComponent.fPassedTicks = DynamicEnvironment.iIDPool * 4;
-                fSpeed = 1.75f;
-            }
+        }
+
+        private void ApplyTier(ushort iBaseAnimation, float fTierSpeed)
+        {
+            xRenderComponent.SwitchAnimation(iBaseAnimation, Animation.CancelOptions.IgnoreIfPlaying);
+            fSpeed = fTierSpeed;
         }
 
         public override void Update()
@@ -120,7 +120,7 @@
                 }
             }
 
-            if (xRenderComponent.iActiveAnimation == 6)
+            if (xRenderComponent.iActiveAnimation == iBlinkAnimation)
             {
                 if (Utility.IsWithinRange(xRenderComponent.GetCurrentAnimation().iRenderedFrame, 4, 8))
                 {
@@ -141,10 +141,10 @@
             else
             {
                 iToDestroy++;
-                // Alpha is 1 - iToDestroy/40, for example 0.75 at 10, and the target is flagged
-                // once the counter reaches 40.
-                xRenderComponent.fAlpha = 1f - iToDestroy / 40f;
-                if (iToDestroy >= 40)
+                // Alpha is 1 - iToDestroy/iFadeTicks, for example 0.75 at 10 of 40, and the target
+                // is flagged once the counter reaches iFadeTicks.
+                xRenderComponent.fAlpha = 1f - iToDestroy / (float)iFadeTicks;
+                if (iToDestroy >= iFadeTicks)
                 {
                     bToBeDestroyed = true;
                 }
@@ -153,6 +153,21 @@
         }
 
 
+        /// <summary>
+        /// Stops the target and starts its fade, for a local arrow hit and for its network replay.
+        /// The colliders are left to the caller.
+        /// </summary>
+        private void BeginHitFade()
+        {
+            // Moves to the hit animation that follows the tier's base animation 2, 4 or 6.
+            xRenderComponent.SwitchAnimation((ushort)(xRenderComponent.iActiveAnimation + 1), Animation.CancelOptions.IgnoreIfPlaying);
+            iToDestroy = 1;
+            v2Dir = Vector2.Zero; // Stop
+
+            // Play sound
+            Program.GetTheGame().xSoundSystem.PlayCue("Itemdrop", xTransform.v2Pos);
+        }
+
         public override void OnDestroy()
         {
         }
